The object path in a serialization location does not always say which element is meant. JSON allows any text as a member name, yet a name holding a dot or square brackets reads like several steps, an empty name at the root vanishes from the path, and a line break in a name splits the error text. Every step into a member should stay recognisable as one step, so that an error in such a document points at one element only. Paths made of ordinary names and array indexes must keep their present form.

PushOnPath for a member takes the current objectPath, adds a dot unless the path is empty, and then adds memberName exactly as it came. That works as long as a name holds nothing with a meaning in the path notation. JSON makes no such promise: a member name is any string, including one with dots, brackets, line breaks or no characters at all.

The clearest failure is the dot. Starting from the path "model", a step into a member called "b.c" gives "model.b.c". Stepping into "b" and then into "c" gives "model.b.c" as well. Two different elements of the same document can share one path, and whoever reads the error has to guess which one is broken. Brackets do the same with the other overload: a single member called "x[2]" and the third element of an array "x" both come out as "x[2]".

The empty name is worse, because it loses a level. At the root, pushing "" leaves the path empty. Pushing "b" next then sees a length of zero, takes itself for the first step and gives "b". The path now names a top-level member that may not exist, while the faulty value sits one level deeper. Inside "a", the empty name gives "a.", which at least looks odd but reads like a truncated text.

Control characters do not make the path ambiguous in the same sense, but they damage the text it ends up in. A name with a line feed puts that line feed straight into objectPath, so a one-line error breaks in the middle of the path. An escaped form solves this, provided it cannot itself be mistaken for a name that really contains a backslash and a letter.

I therefore want a second way to write a member step, used only when the bare form fails. Square brackets already introduce an index, so a name in double quotes inside brackets fits the notation and is familiar from JSON path expressions. With it, "b.c" under "model" becomes model["b.c"], while "b" followed by "c" stays model.b.c. An index is always bare digits in brackets and a bracketed name always starts with a quote, so the two bracket forms cannot be confused.

Escaping only the dot with a backslash is the smaller alternative. It would not help the empty name, since there is nothing to escape, and it would need its own rules for brackets and backslashes. Quoting every name would be the most uniform choice, but it would turn every ordinary path into a row of brackets and change texts that are fine today. Rejecting awkward names is not an option, because they are valid JSON and a location exists precisely to report on whatever the document contains.

The condition for quoting should be narrow. A name needs it when it is empty, when it contains a dot or either square bracket, or when it contains a control character or one of the two Unicode line and paragraph separators. Spaces, hyphens, quotes and backslashes stay bare: a name such as "jani-version" or "my value" still reads as one step after a dot, and a bare name never contains an opening bracket, so a quote inside it cannot look like the start of the quoted form.

Within the quotes I follow JSON string escaping. The quote and the backslash get a backslash in front, the five control characters with short forms use those, and other unprintable characters become a four-digit hexadecimal escape. A real line feed in "a\nb" then shows as a backslash and an n inside quotes, whereas a name that really holds a backslash and an n, with nothing else special, stays bare. If that second name also holds a dot, its backslash is doubled, so the difference survives there too.

Running the examples through the new code: from an empty path, "" gives [""], and the following "b" finds a non-empty path and gives [""].b, so the lost level is back. From "a", "x[2]" gives a["x[2]"], while "x" and then index 2 gives a.x[2]. A step after a quoted name needs no special care, because a dot or an opening bracket after the closing bracket reads naturally, as in a["b.c"][2].

A null name deserves a look, since string concatenation accepts it today: at the root it adds nothing, and after "a" it gives "a.". It is not a JSON name, and I have no reason to give it a new meaning or start throwing, so the quoting test answers false for it and the concatenation behaves as before. That also keeps the quoting routine free of null handling, because it is only reached for real strings.

The constructors are different, because their objectPath is a whole path and not a name. A caller passing "x.y" there most likely means two steps, and quoting would be wrong. The text is kept as given, and I want the comment on the constructor to say so, since the rule now differs between the two ways in. It follows that the guarantee of a single reading covers the steps taken through PushOnPath, not whatever prefix a caller supplies by hand.

For existing callers little should move. The deserializer pushes the property name onto its current location when a value must not be null, and for plain names the result is character for character what it is now. What changes is the text of ObjectPath, and of ToString, which appends the path, for the awkward names only. Code that splits ObjectPath on dots would already go wrong for those names, but it is worth checking whether any exists, and also whether anyone passes a ready-made fragment such as "a.b" to PushOnPath as if it were a single name; that would now be quoted.

On cost, PushOnPath probably runs often while a document is read, since it makes a new Location per step. The extra work for an ordinary name is one pass over its characters, in proportion to the copying that concatenation does anyway. The string builder is only created when a name has to be quoted. The index overload needs no new logic; its comment should only mention how an index differs from a quoted name, now that brackets serve two purposes.

Tests should pin the unchanged side first: "a" then "b" gives a.b, "items" then 2 gives items[2], and a hyphenated name stays bare. Then come pairs that collide today and must differ: "b.c" against "b" then "c", and "x[2]" against "x" then 2. The empty name belongs there at the root, inside another member and followed by a further step. For escaping I would cover a quote and a backslash next to a dot, a line feed, a control character without a short form such as U+0001, and U+2028. One last case should check that the location being pushed from keeps its own path and that line, column and file name carry over with a quoted step.

@@ -2,10 +2,12 @@
  * Describes where a serialization problem sits, as a line and column range, a dotted object path
  * and an optional file name, and defines the exception that carries such a Location. PushOnPath
  * builds a new Location for each step into a member or array index and leaves the original
- * unchanged.
+ * unchanged. A member name that would not read as one single step is written in brackets and
+ * quotes, so that a path built step by step names one element only.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Pelrifen.Serialization
 {
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// -1 marks an unknown line or column; a null objectPath becomes empty so PushOnPath can
-		/// test its Length.
+		/// test its Length. Any other objectPath is a whole path, not a member name, and is kept as
+		/// given without quoting.
 		/// </summary>
 		public Location(int startLine, int startColumn, int endLine, int endColumn, string objectPath = null, string fileName = null)
 		{
@@ -49,16 +52,20 @@
 
 		/// <summary>
 		/// Joins with a dot except at the root: from an empty path, "a" gives "a", then "b" gives
-		/// "a.b".
+		/// "a.b". A name that would not read as one step is quoted in brackets without a dot: from
+		/// "a", the name "b.c" gives a["b.c"], and from an empty path the empty name gives [""].
 		/// </summary>
 		public Location PushOnPath(string memberName)
 		{
-			return new Location(startLine, startColumn, endLine, endColumn,
-				(objectPath.Length == 0 ? string.Empty : objectPath + '.') + memberName, fileName);
-		}
-
-		/// <summary>
-		/// Appends the index with no dot: path "items" and index 2 give "items[2]".
+			string step = NeedsQuotes(memberName)
+				? QuoteMember(memberName)
+				: (objectPath.Length == 0 ? string.Empty : ".") + memberName;
+			return new Location(startLine, startColumn, endLine, endColumn, objectPath + step, fileName);
+		}
+
+		/// <summary>
+		/// Appends the index with no dot: path "items" and index 2 give "items[2]". The index has no
+		/// quotes, which tells it from a member name in brackets.
 		/// </summary>
 		public Location PushOnPath(int arrayIndex)
 		{
@@ -85,6 +92,79 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the bare name would be misread in a path: it is empty, holds a dot or bracket
+		/// that looks like a further step, or holds a character that would break up a message. Null
+		/// is never quoted.
+		/// </summary>
+		private static bool NeedsQuotes(string memberName)
+		{
+			if (memberName == null)
+			{
+				return false;
+			}
+			foreach (char c in memberName)
+			{
+				if (c == '.' || c == '[' || c == ']' || IsUnprintable(c))
+				{
+					return true;
+				}
+			}
+			return memberName.Length == 0;
+		}
+
+		/// <summary>
+		/// Covers control characters and the Unicode line and paragraph separators.
+		/// </summary>
+		private static bool IsUnprintable(char c)
+		{
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
+
+		/// <summary>
+		/// Writes the name as a JSON string in brackets, with unprintable characters escaped.
+		/// </summary>
+		private static string QuoteMember(string memberName)
+		{
+			StringBuilder result = new StringBuilder("[\"", memberName.Length + 4);
+			foreach (char c in memberName)
+			{
+				switch (c)
+				{
+					case '"':
+					case '\\':
+						result.Append('\\').Append(c);
+						break;
+					case '\b':
+						result.Append("\\b");
+						break;
+					case '\f':
+						result.Append("\\f");
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					default:
+						if (IsUnprintable(c))
+						{
+							result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+						}
+						else
+						{
+							result.Append(c);
+						}
+						break;
+				}
+			}
+			return result.Append("\"]").ToString();
+		}
+
 		public int StartLine
 		{
 			get
@@ -117,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps are written as PushOnPath describes. Do not split the path at dots: a quoted member
+		/// name can contain them.
+		/// </summary>
 		public string ObjectPath
 		{
 			get
